The player never sees their score. Kills are counted privately and only handed to the leaderboard and analytics when the hero dies. The game over screen appears with nothing on it about how the run went. During play, the HUD shows health, rounds and the perk, but not progress.

The HUD should show the kill count live. The game over screen should sum up the run: kills, waves survived, coins earned and the most kills in a single wave. Scenes that have not added these HUD texts must keep working exactly as they do now.

Today the class keeps `score` as a private int that only `PostZombieKill` touches, adding one per kill. It leaves the object in exactly one place: `GameOver`, which passes it to `ReportScore` on the leaderboard and to `AnalyticsHelper.ScoreAtDeath`. Nothing on the HUD reflects it. `GameOver` does nothing visible beyond `gameOverScreen.SetActive(true)`, so the screen that ends the run carries no information about the run.

The class already owns the HUD. It keeps a `Text` for the message, the officer message, the round count and the health bar, each with a small setter. So a score readout and an end-of-run summary belong here, next to the data they show. The other option would be for some other script to read the score and format it, but the score is private. Exposing it just so another component can print it would spread the HUD across files for no gain.

I add two `Text` fields beside the other HUD references, `scoreCount` and `gameOverSummary`. Unlike `message` or `healthBar`, these are new. No existing scene or test setup assigns them; the example program, for instance, builds its settings with `AddComponent<Settings>()` and wires only the HUD parts it knows about. So both have to be optional. When either is null the class skips it and behaves exactly as now. I do not want to force every scene to gain two new objects before it runs again.

Kills alone make a thin summary, so I track three more things, all private. The first is `coinsEarned`, which grows by `coinsPerKill` on each kill. I cannot derive it from `coins`, because coins get spent, and callers set `coins` directly as well, as the tests do with `settings.coins = 15`. Counting at the kill keeps the figure to coins actually earned from kills. It also stays right if `coinsPerKill` changes during a run, since each kill adds the value in force at that moment.

The second is `killsThisWave`, which `InitializeNextWave` resets alongside `spawnedThisRound` and `PostZombieKill` increments. The third is `mostKillsInWave`, updated in `SetWaveActiveState` when `active` is false, in the same branch that already advances `currentWave`.

Waves survived need no new state. `currentWave` only moves forward when a wave ends, through `SetWaveActiveState(false)`. If the hero dies during wave N, `currentWave` is still N and N - 1 waves were completed. If he dies in the break after wave N, `currentWave` is already N + 1 and N waves were completed. In both cases the answer is `currentWave - 1`, so a small helper with a comment explaining that is enough. Dying in the first wave gives 0, which is correct.

The best wave needs one care at death. If the hero falls mid-wave, the current wave's kills have not been folded into `mostKillsInWave` yet, because that only happens when a wave ends. So the summary compares `killsThisWave` against the stored best before printing. During a break, `killsThisWave` still holds the count of the wave that just ended. That count was already folded in, so comparing it again is harmless and needs no `isWaveActive` check. I write the comparison as a plain `if` rather than reaching for a maths helper, matching the file's simple style.

The live readout is a private refresh method. It writes `score.ToString()` into `scoreCount` when that text exists, mirroring how `SetHealthBar` formats health as a bare number. It runs from `PostZombieKill` after the counters move, from `InitializeNextWave` so a new wave starts with a current figure, and from `Awake`. In a real scene the inspector references are in place by `Awake`, so the readout shows 0 from the first frame. Where references are wired later, the null check covers the early call and the refresh in `InitializeNextWave` catches up.

`GameOver` keeps its order and its guard. It still sets `isGameOver`, activates the screen and reports to the leaderboard and analytics with the same `score`. The only addition is a call that fills `gameOverSummary` right after the screen is shown, so the text is in place when the screen becomes visible. The "only the first call counts" guard still stops the summary being rebuilt every frame after death. What goes to the leaderboard and analytics does not change. I deliberately leave the scoring rule alone, one point per kill, because the leaderboard and analytics depend on it.

I leave `message` alone. `WaveController` probably writes the countdown there, and the tests check its text after a wave ends (starting with "Wave 2 begins in "). Announcing a cleared wave in that field would fight the countdown. The same caution applies to `officerMessage`, which other scripts probably drive.

Take a run with the defaults, `zombiesPerWave` 5 and `coinsPerKill` 10. Wave 1 needs 5 kills and wave 2 needs 10; the hero then dies after 7 kills in wave 3. Under the present lines, `score` reaches 22, the game over screen switches on and the leaderboard receives 22, but the player sees nothing of it. Under the new lines the HUD counted up to 22 along the way. `mostKillsInWave` became 5 after wave 1 and 10 after wave 2, and `currentWave` is 3 at death. The summary reads "Kills: 22", "Waves survived: 2", "Coins earned: 220", "Most kills in a wave: 10".

A second case: the hero dies during the first break before any wave starts. Score is 0, `currentWave` is 1, and the summary shows zero kills, zero waves, zero coins and zero best. The leaderboard receives 0 as before.

Tests should pin a few things down. After two kills the score text reads "2", and coins still read 20 as the existing test expects. Ending a wave records its kills as the best wave. Dying mid-wave counts the unfinished wave toward the best when it beats earlier ones. Waves survived is `currentWave - 1` both mid-wave and in the break. And a scene without the two new texts still reaches `gameOverScreen.activeSelf` with no exception. Existing assertions on `roundCount`, `healthBar`, `perkIcon`, `screenFlash` and `isWaveActive` are unaffected, since none of those paths change.

@@ -35,12 +35,22 @@
 	public GameObject gameOverScreen;
 	public AudioClip notifySound;
 
+	// Optional HUD parts; a scene without them simply shows no score or run summary
+	public Text scoreCount;
+	public Text gameOverSummary;
+
 	int score;
 	bool isGameOver;
+
+	// Run statistics for the game over summary
+	int coinsEarned;
+	int killsThisWave;
+	int mostKillsInWave;
 
 	void Awake ()
 	{
 		instance = this;
+		RefreshScoreCount();
 	}
 
 	public void SetMessage (string text)
@@ -61,6 +71,13 @@
 	public void SetHealthBar (int health)
 	{
 		healthBar.text = health.ToString();
+	}
+
+	// Shows the kills so far, if the scene has a score text.
+	void RefreshScoreCount ()
+	{
+		if (scoreCount != null)
+			scoreCount.text = score.ToString();
 	}
 
 	// No sprite hides the icon.
@@ -90,8 +107,10 @@
 	public void InitializeNextWave ()
 	{
 		spawnedThisRound = 0;
+		killsThisWave = 0;
 		maxZombiesForWave = currentWave * zombiesPerWave;
 		isWaveActive = true;
+		RefreshScoreCount();
 		AnalyticsHelper.CurrentWave(currentWave);
 	}
 
@@ -99,9 +118,13 @@
 	{
 		isWaveActive = active;
 
-		// A wave that ends makes the countdown name the next one.
+		// A wave that ends makes the countdown name the next one, and may be the best wave yet.
 		if (!active)
+		{
 			currentWave++;
+			if (killsThisWave > mostKillsInWave)
+				mostKillsInWave = killsThisWave;
+		}
 	}
 
 	public bool HasRemainingZombies ()
@@ -114,6 +137,9 @@
 		totalActiveZombies--;
 		score++;
 		coins += coinsPerKill;
+		coinsEarned += coinsPerKill;
+		killsThisWave++;
+		RefreshScoreCount();
 	}
 
 	// Called on every frame once the hero is dead; only the first call counts.
@@ -124,7 +150,33 @@
 
 		isGameOver = true;
 		gameOverScreen.SetActive(true);
+		ShowGameOverSummary();
 		FindObjectOfType<Leaderboard>().ReportScore(score, true);
 		AnalyticsHelper.ScoreAtDeath(score);
 	}
+
+	// Fills the game over screen with an account of the run, if the scene has a summary text.
+	void ShowGameOverSummary ()
+	{
+		if (gameOverSummary == null)
+			return;
+
+		// A wave cut short by death has not been counted toward the best yet.
+		int bestWaveKills = mostKillsInWave;
+		if (killsThisWave > bestWaveKills)
+			bestWaveKills = killsThisWave;
+
+		gameOverSummary.text =
+			"Kills: " + score + "\n" +
+			"Waves survived: " + WavesSurvived() + "\n" +
+			"Coins earned: " + coinsEarned + "\n" +
+			"Most kills in a wave: " + bestWaveKills;
+	}
+
+	// currentWave only moves on when a wave ends, so it is one past the last completed wave,
+	// whether the hero falls during a wave or during the break after one.
+	int WavesSurvived ()
+	{
+		return currentWave - 1;
+	}
 }
